When the pay run filter dialog is opened with something that isn't a filter, or saved with no filter record or several, the error doesn't say what was actually received. Failures there should be application errors that state it, so a wrong call can be diagnosed from the message.

There are two weak spots, one on opening and one on saving. On opening, a parameter that is a filter is cloned and returned, and anything else falls out of the block to the closing throw, "You must provide a filter to display". That sentence suits a call with no parameter at all, but it misleads when a first parameter was given and is simply the wrong thing. On saving, the filter record is picked out with Single, so zero or several records surface as a bare InvalidOperationException from LINQ that never mentions pay run filters.

For opening, I throw from inside the block where firstParameter is still in scope, and give its runtime type, or the word null if the value is null. The closing throw then covers only the case of no parameters, where its present text is right. I keep HuxleyApplicationException, so only the text differs. I name the type rather than print the value, because the type is what identifies a wrong call. For saving, I collect the matching records into a list and check that its count is one. SingleOrDefault would not do: it still throws the generic error for several records and hands back null for none. Returning an empty validation result for zero records would be worse, since it would let a save go on unvalidated.

Opening with a string today gives "You must provide a filter to display"; it will give "You must provide a filter to display, but the first parameter was System.String". Saving with two filter records today gives an InvalidOperationException; it will give a HuxleyApplicationException ending in "but 2 were found". An empty, non-null sequence still fails, now reporting 0, and null still returns the empty result early.

The exception type on saving does change, so any handler that catches InvalidOperationException there has to be checked, though probably none does. The existing test opens the dialog with a filter as its parameter, so it still takes the cloning path. New tests should pin the type name in the opening message, the unchanged text for no parameters, and the reported count for zero and two records. The comment about Single also has to be reworded, as it would no longer be true.

@@ -53,6 +53,11 @@
                     // data object being edited.
                     return ProjectionCloneUtility.Clone(filterPerson);
                 }
+
+                // A parameter was supplied but it is not a filter, so the message says what it was.
+                throw new HuxleyApplicationException(string.Format(
+                    "You must provide a filter to display, but the first parameter was {0}",
+                    firstParameter == null ? "null" : firstParameter.GetType().FullName));
             }
 
             throw new HuxleyApplicationException("You must provide a filter to display");
@@ -150,8 +155,16 @@
                 return Enumerable.Empty<IUIValidationResult>();
             }
 
-            // Single throws unless exactly one filter record is present.
-            var uiPayRunAdvancedFilter = uiObjects.OfType<UIPayRunAdvancedFilter>().Single();
+            // Exactly one filter record is expected; any other number is reported in the exception.
+            var filterRecords = uiObjects.OfType<UIPayRunAdvancedFilter>().ToList();
+            if (filterRecords.Count != 1)
+            {
+                throw new HuxleyApplicationException(string.Format(
+                    "Exactly one pay run filter must be provided to save, but {0} were found",
+                    filterRecords.Count));
+            }
+
+            var uiPayRunAdvancedFilter = filterRecords[0];
             var validationReferenceData = this.Context.GetPayRunFiltersValidationReferenceData();
             // Only the service results are converted; no local UI checks are added here.
             var validationResults = ObjectService.Validate(uiPayRunAdvancedFilter.BusinessObject as IPayRunFilter, validationReferenceData);
